ExcelHelper has two pairs of code paths that repeat the same logic for each Excel format. On export, the rule that keeps sheet names unique is written out twice, once for the .xlsx write and once for the ExcelLibrary fallback that rebuilds an .xls. On import, the check that a numeric cell is really a date, and its conversion, is written out once for .xls sheets and again for .xlsx sheets. Each rule should exist once, so the two formats cannot drift apart. Sheet names and imported values must stay exactly as they are today.

I am looking at two places where the file handles the old and new Excel formats side by side, and in each place the shared logic has been copied rather than shared. Neither copy is wrong today. The risk is maintenance: the copies are long and dense, and a fix made to one is easy to miss in the other.

The first pair is sheet naming in ToExcel. The loop that writes each table into the temporary .xlsx package builds wsname from the table name, or from excelName plus j when the name is empty. It appends j when the name is already in wsnameCheck, appends a random number if that is also taken, and records the result as "/name/". The ExcelLibrary fallback, which rebuilds the .xls when the converter produced nothing, resets wsnameCheck and j and then repeats the same four lines over dt.TableName. The fallback only gives the same names as the .xlsx pass because both copies match, and nothing ties them together. I will move these lines into one private helper that takes the table name and excelName, updates j and wsnameCheck by reference, and returns the name. Both loops will call it.

Passing j and wsnameCheck with ref keeps the current state handling exactly. Each loop still owns its counters, the fallback still resets them before its own pass, and the helper increments j in the same places the inline code does. I considered returning a tuple or wrapping the state in a small object. Two ref parameters are the smallest change and fit the plain static-helper style of the rest of the file. The comment that explains the "/name/" entries and the "Data"/"Data0" example moves onto the helper, because that is where the rule will live.

For example, take three tables named "Data", "Data" and unnamed, exported as "orders". With j starting at 0, the first is named "Data". The second is taken, so it becomes "Data0" and j becomes 1. The third has no name, so it becomes "orders1" and j becomes 2. The inline code gives those names today and the helper gives the same ones. dtTemp is a Copy of dt, so dtTemp.TableName equals dt.TableName, and the two passes see the same input. The random suffix on a second collision is still drawn separately in each pass. That was already so, and removing it is outside this cleanup.

The second pair is the date handling in importSheetData, which is the larger one. Under isXLS2003 the code checks that the value is a double and that the ExcelLibrary cell's FormatString is non-null and contains "/yy". Otherwise it checks the EPPlus cell's Style.Numberformat.Format, or the column's, for "/yy". After that, both branches run identical code: skip zero, swap "m" for "M", call DateTime.FromOADate, and store a DateTime or a formatted string depending on the DataType of column k. The only real difference is where the format string comes from. The remaining fifteen or so lines are repeated, apart from the comment about "mm" and "MM", which only one branch carries.

I will pull out a helper that answers one question: for this sheet and cell, which date format applies, or null if none? It keeps the isXLS2003 switch the caller already has, instead of testing the sheet type, so the dispatch stays as it is. The .xls side returns FormatString when it contains "/yy". The .xlsx side returns the cell's format when it contains "/yy", and otherwise the column's format when that contains "/yy". That is the order the current ternary uses to choose the format. importSheetData then computes dateFormat only when the value's type is double, and runs a single conversion block. I am dropping the value.GetType() != null test, because GetType never returns null and value has already been checked against null.

The helper is called inside the existing try. If Numberformat.Format were null, Contains would throw exactly as it does now, and the catch would handle it the same way. Conversion errors from row[k] = date or row[k] = value still reach the catch, which looks for "Expected type is". The retype, SetOrdinal, iRow-- and break logic is untouched. A zero date still leaves row[k] as DBNull. A non-date value is still assigned directly.

There is one narrow case I checked on purpose. Today, on the .xlsx side, if a cell's Style were null while the column's format matched, the condition would pass. The line that picks the format would then dereference the cell Style without a null check and throw. The catch would swallow that exception, because the message is not the type-mismatch one, and the cell would stay DBNull. The helper returns the column format in that case instead. EPPlus probably never hands back a null Style for a cell inside the sheet's range, so I do not expect any real file to take this path, but I would rather name it than hide it.

As an example, take an .xls cell holding 45000.0 with FormatString "dd/mm/yyyy" in a string column. Today the .xls branch finds "/yy", turns the format into "dd/MM/yyyy", and stores "15/03/2023". With the helper, getDateFormat returns "dd/mm/yyyy" and the shared block produces the same string. Take also an .xlsx cell with a General format in a column that ToExcel formatted as "dd/mm/yyyy" because its DataType was DateTime. Today the column's format is used. The helper falls back to the column format as well, and if the imported column is DateTime, a DateTime is stored as before.

Callers see no difference. ToExcel, ToDataTable, ToSheetNames and the CSV methods keep their signatures, and both helpers are private. The example program and the tests call only the public methods with the same arguments, so they still compile and receive the same data. No comment turns false: the sheet-naming comment moves with its code, and the zero-date and "mm"/"MM" comments stay on the shared conversion block.

For tests, a round trip that exports two tables with the same name and checks that the sheet names are "Data" and "Data0" would pin the naming rule. Reading back a date column from an .xlsx written with a header, and from an .xls sheet with a "/yy" format, would pin that both formats still go through the same conversion, with string columns receiving the dd/MM/yyyy text. The existing Stock and Items tests probably already cover part of this and should pass unchanged.

@@ -85,13 +85,7 @@
 					// adds one more sheet to the file.
 					using (ExcelPackage op = new ExcelPackage(newTmpFile))
 					{
-						// Sheet names are kept unique through "/name/" entries in wsnameCheck. Two
-						// tables named "Data" give "Data" and "Data0", assuming j is 0. If the
-						// suffixed name is taken as well, a random number is appended.
-						string wsname = string.IsNullOrEmpty(dtTemp.TableName) ? excelName + (j++).ToString() : dtTemp.TableName;
-						if (wsnameCheck.Contains("/" + wsname + "/")) wsname = wsname + (j++).ToString();
-						if (wsnameCheck.Contains("/" + wsname + "/")) wsname = wsname + new Random().Next().ToString();
-						wsnameCheck += "/" + wsname + "/";
+						string wsname = uniqueSheetName(dtTemp.TableName, excelName, ref j, ref wsnameCheck);
 
 						ExcelWorksheet ws = op.Workbook.Worksheets.Add(wsname);
 						// With a header, data starts at row 2. Without one, it starts at row 1.
@@ -138,10 +132,7 @@
 							j = 0;
 							foreach (DataTable dt in dsInput.Tables)
 							{
-								string wsname = string.IsNullOrEmpty(dt.TableName) ? excelName + (j++).ToString() : dt.TableName;
-								if (wsnameCheck.Contains("/" + wsname + "/")) wsname = wsname + (j++).ToString();
-								if (wsnameCheck.Contains("/" + wsname + "/")) wsname = wsname + new Random().Next().ToString();
-								wsnameCheck += "/" + wsname + "/";
+								string wsname = uniqueSheetName(dt.TableName, excelName, ref j, ref wsnameCheck);
 
 								Worksheet worksheetxls = new Worksheet(wsname);
 
@@ -168,6 +159,17 @@
 				// The temp file is removed whichever branch produced the output.
 				if (File.Exists(tmpFile)) { File.Delete(tmpFile); }
 			}
+		}
+		// Sheet names are kept unique through "/name/" entries in wsnameCheck. Two tables named
+		// "Data" give "Data" and "Data0", assuming j is 0. If the suffixed name is taken as well,
+		// a random number is appended.
+		private static string uniqueSheetName(string tableName, string excelName, ref int j, ref string wsnameCheck)
+		{
+			string wsname = string.IsNullOrEmpty(tableName) ? excelName + (j++).ToString() : tableName;
+			if (wsnameCheck.Contains("/" + wsname + "/")) wsname = wsname + (j++).ToString();
+			if (wsnameCheck.Contains("/" + wsname + "/")) wsname = wsname + new Random().Next().ToString();
+			wsnameCheck += "/" + wsname + "/";
+			return wsname;
 		}
 		#region ToCsv
 		public static void ToCsv(DataSet dsInput, string filename, bool IsPrintHeader = true)
@@ -307,50 +309,26 @@
 					{
 						try
 						{
-							if (isXLS2003)
-							{
-								//it's a date
-								if (value.GetType() != null && value.GetType() == typeof(double) && (oSheet as Worksheet).Cells[iRow, iCol].FormatString != null && (oSheet as Worksheet).Cells[iRow, iCol].FormatString.Contains(@"/yy"))
+							//it's a date
+							string dateFormat = value.GetType() == typeof(double) ? getDateFormat(isXLS2003, oSheet, iRow, iCol) : null;
+							if (dateFormat != null)
+							{
+								double d = (value as double?).GetValueOrDefault();
+								// A zero date cell is left as DBNull.
+								if (d != 0)
 								{
-
-									double d = (value as double?).GetValueOrDefault();
-									// A zero date cell is left as DBNull.
-									if (d != 0)
-									{
-										var format = (oSheet as Worksheet).Cells[iRow, iCol].FormatString;
-										// Excel uses "mm" for months and .NET uses "MM". For
-										// example, "dd/mm/yyyy" becomes "dd/MM/yyyy".
-										format = format.Replace("m", "M");
-										var date = DateTime.FromOADate(d);
-										if (row.Table.Columns[k].DataType == typeof(DateTime))
-											row[k] = date;
-										else
-											row[k] = date.ToString(format);
-									}
+									// Excel uses "mm" for months and .NET uses "MM". For
+									// example, "dd/mm/yyyy" becomes "dd/MM/yyyy".
+									var format = dateFormat.Replace("m", "M");
+									var date = DateTime.FromOADate(d);
+									if (row.Table.Columns[k].DataType == typeof(DateTime))
+										row[k] = date;
+									else
+										row[k] = date.ToString(format);
 								}
-								else
-									row[k] = value;
 							}
 							else
-							{
-								//it's a date
-								if (value.GetType() != null && value.GetType() == typeof(double) && ((oSheet as ExcelWorksheet).Cells[iRow, iCol].Style != null && (oSheet as ExcelWorksheet).Cells[iRow, iCol].Style.Numberformat.Format.Contains(@"/yy") || (oSheet as ExcelWorksheet).Column(iCol).Style != null && (oSheet as ExcelWorksheet).Column(iCol).Style.Numberformat.Format.Contains(@"/yy")))
-								{
-									double d = (value as double?).GetValueOrDefault();
-									if (d != 0)
-									{
-										var format = (oSheet as ExcelWorksheet).Cells[iRow, iCol].Style.Numberformat.Format.Contains(@"/yy") ? (oSheet as ExcelWorksheet).Cells[iRow, iCol].Style.Numberformat.Format : (oSheet as ExcelWorksheet).Column(iCol).Style.Numberformat.Format;
-										format = format.Replace("m", "M");
-										var date = DateTime.FromOADate(d);
-										if (row.Table.Columns[k].DataType == typeof(DateTime))
-											row[k] = date;
-										else
-											row[k] = date.ToString(format);
-									}
-								}
-								else
-									row[k] = value;
-							}
+								row[k] = value;
 						}
 						catch (Exception ex)
 						{
@@ -380,6 +358,23 @@
 			}
 
 			return true;
+		}
+
+		// Returns the cell's number format when it looks like a date format ("/yy"), or null.
+		// For .xlsx the cell's own format is tried first, then the column's.
+		private static string getDateFormat(bool isXLS2003, object oSheet, int iRow, int iCol)
+		{
+			if (isXLS2003)
+			{
+				var formatString = (oSheet as Worksheet).Cells[iRow, iCol].FormatString;
+				return formatString != null && formatString.Contains(@"/yy") ? formatString : null;
+			}
+			var ws = oSheet as ExcelWorksheet;
+			if (ws.Cells[iRow, iCol].Style != null && ws.Cells[iRow, iCol].Style.Numberformat.Format.Contains(@"/yy"))
+				return ws.Cells[iRow, iCol].Style.Numberformat.Format;
+			if (ws.Column(iCol).Style != null && ws.Column(iCol).Style.Numberformat.Format.Contains(@"/yy"))
+				return ws.Column(iCol).Style.Numberformat.Format;
+			return null;
 		}
 
 		private static object getCellValue(object oSheet, int iRow, int iCol)
